The UI tests mostly follow each component through one clean run, so the awkward inputs a player or caller can produce go unchecked. Nothing pins down what happens when a yes/no dialog is clicked too early or again while it closes, when a cover fade is reversed halfway, when an overlay is used again after hiding itself, when waving text ends in a space, or when an element enters a second time after sliding out. Please cover these cases, keeping every existing check, so that double answers, stale callbacks and drifting positions fail a test.

The tests around these places check the orderly path well. The dialog test ends by confirming that the dialog is destroyed, that no dialog is current, and that the collected answers are true and then false. The overlay test ends on alpha 0 and an inactive object. The entrance test ends at x = -800, y = 50, also inactive. Each is a sound end state, but each is also where the next awkward input begins, and these tests stop there.

The dialog matters most to me, because an extra answer there can do real damage. A confirmation normally guards something the player cannot easily undo. If the panel takes some frames to leave after a click, an impatient player can press again, or hit the opposite button. The callback is a plain answers.Add, so every extra invocation shows up as an extra element in the list, which makes the fault easy to observe.

Take "button" as the chosen answer, followed at once by a second click on it and one on "buttonNo". The right result is a list holding only true. A dialog that forwards every click would give true, true, false. The current final assertion on true and false describes one answer from each dialog in turn, and it says nothing about that burst. I run the burst from both starting buttons, so the mirrored case must give only false.

I assert that the first click on the settled dialog is accepted, but I deliberately leave the return values of the two late clicks unchecked. The dialog could refuse them by blocking input, or accept them and ignore them because it has already answered. Both are reasonable designs, and a test that insisted on one would freeze an implementation detail. What a caller relies on is the number and value of the answers, so that is what the test fixes.

The early click gets the same treatment from the other end. The test clicks the opposite button immediately after showing the dialog, requires the click to be refused, and then waits 30 steps. After that the list must still be empty and the same dialog must still be current. That rules out a click being queued during the entrance and delivered once the panel settles, which a refused return value alone would not prove.

I create a fresh answer list inside the loop and do not share one across both dialogs. With a shared list, a surplus answer from the first dialog would only appear as a confusing mismatch in the second. With a list per dialog, the failure points straight at the button order that caused it. The expected value comes from comparing the answer name with "button", so both rounds use the same assertion.

For the overlay, the untested direction is a cover fade overtaken by an uncover fade. I start FadeOut, step 15 frames, confirm the alpha lies between 0.4 and 0.6, and then call FadeIn. After 35 more steps only "uncovered" may be in the list, the alpha must be 0 and the object must be inactive. If the old fade survived, "never" would be recorded, and a scene change could fire although the cover was abandoned.

I do not assert the alpha right after the reversal. The component may continue from the half-covered value or restart from full cover, and the lines here do not settle which is intended. Pinning either would turn my guess into a requirement. The end state and the callback list are unambiguous in both designs, and 35 steps is the same total that the finished fades in the new test are given.

The second overlay case follows from the inactive object. Unity does not start a coroutine on an inactive object, so a FadeOut that forgets to reactivate it would never finish and its callback would never run. After the uncover completes, the test calls FadeOut again, requires the object to be active at once, and then expects "uncovered" followed by "covered" with alpha 1. The object must also stay active, since a covering overlay that hides itself covers nothing.

Waving text has a quieter trap. In TextMeshPro a space has no visible quad, and its character info commonly carries vertex index 0. Code that offsets every character without checking visibility can therefore shift the first letter's corners again on behalf of the space. The existing assertions, that the first character moves and that its sequence differs from the second's, would both still hold in that situation, so they cannot reveal it.

I compare two banners, "WAVE" and "WAVE " with a trailing space, under the same canvas and over the same frames. The first corner of each of the four letters, at indices 0, 4, 8 and 12, must shift by the same amount in both to three decimals. Comparing against a twin avoids writing the wave's amplitude or speed into the test. A trailing space rather than an inner one keeps the letters' indices and horizontal places equal, so the phases should probably agree however they are derived.

A twin comparison could pass vacuously if neither banner moved at all, so I also record the plain banner's first shift and require frames 0 and 7 to differ. Two banners plus the existing one would mean the same setup written three times, so I put it in a small NewBanner helper next to NewCanvas and let the existing wave test use it. The canvas, the size of 100 by 40, the text and the component order are the same as before, so its checks keep their meaning.

For the entrance effect, the risk is losing track of the rest position. After PlayOut the element sits at -800. If a second SnapToEntryStart took that current position as the rest, it would subtract 900 again and land at -1700, and the logo would then settle at -800, off to the left. The correct values are -800 after the snap and 100 after playing in. I reactivate the object first, as PlayOut leaves it inactive, and allow 30 steps for the second entrance.

The overview comment at the top should name these cases too, since it lists what the tests cover. Nothing in the components themselves changes, so whether each one already copes with these inputs still has to be checked by running the tests. I expect they probably do. If one fails, the remedy belongs in that component and not in a looser assertion, because every expectation here is something a caller can fairly depend on.

@@ -3,7 +3,9 @@
  * and checking state at set frame counts. The dialog test also clicks buttons through
  * EngineHost.Click. The cases cover when a yes/no dialog accepts clicks and which callbacks it
  * runs, the timing of overlay fades and one fade replacing another, per-character wave motion, and
- * slide-in and slide-out positions.
+ * slide-in and slide-out positions. Edge cases cover early and repeated dialog clicks, a fade
+ * reversed halfway, an overlay used again after hiding itself, text with a trailing space, and a
+ * second entrance after a slide-out.
  */
 using System.Collections.Generic;
 using MelvaRex.UI.Dialog;
@@ -40,6 +42,15 @@
             return canvas;
         }
 
+        private static TextMeshProUGUI NewBanner(Transform canvas, string content)
+        {
+            RectTransform rt = Ui("Banner", canvas, new Vector2(100f, 40f));
+            var text = rt.gameObject.AddComponent<TextMeshProUGUI>();
+            text.text = content;
+            rt.gameObject.AddComponent<WaveText>();
+            return text;
+        }
+
         [Fact]
         public void DialogManagerShowsAYesNoDialogFromItsPrefabAndEachAnswerRunsItsCallbackAndCloses()
         {
@@ -64,6 +75,36 @@
                 Assert.Null(DialogManager.Instance.GetCurrentDialog());
             }
             Assert.Equal(new[] { true, false }, answers);
+        }
+
+        [Fact]
+        public void DialogTakesOneAnswerHoweverOftenItsButtonsAreClicked()
+        {
+            SetStartAside();
+            foreach (string answer in new[] { "button", "buttonNo" })
+            {
+                var answers = new List<bool>();
+                DialogManager.Instance.ShowSystemYesNoDialog("Sure?", "Yes", "No", answers.Add);
+                var dialog = Assert.IsType<SystemDialogYesNoPopup>(DialogManager.Instance.GetCurrentDialog());
+                string opposite = answer == "button" ? "buttonNo" : "button";
+                GameObject chosen = dialog.transform.Find("Panel/" + answer).gameObject;
+                GameObject other = dialog.transform.Find("Panel/" + opposite).gameObject;
+
+                // A click during the fly-in is dropped, not kept until the panel settles.
+                Assert.False(EngineHost.Click(other));
+                EngineHost.Step(30);
+                Assert.Empty(answers);
+                Assert.Same(dialog, DialogManager.Instance.GetCurrentDialog());
+
+                Assert.True(EngineHost.Click(chosen));
+                // The closing dialog may refuse these clicks or ignore them. Only the answers
+                // matter, so the return values are not checked.
+                EngineHost.Click(chosen);
+                EngineHost.Click(other);
+                EngineHost.Step(30);
+                Assert.Equal(new[] { answer == "button" }, answers);
+                Assert.True(dialog == null);
+            }
         }
 
         [Fact]
@@ -97,12 +138,34 @@
         }
 
         [Fact]
+        public void TransitionOverlayReversesAHalfDoneFadeOutAndCoversAgainAfterHidingItself()
+        {
+            var overlay = Ui("Overlay", NewCanvas(), Vector2.zero).gameObject.AddComponent<TransitionOverlay>();
+            overlay.image = overlay.gameObject.AddComponent<Image>();
+            var done = new List<string>();
+
+            overlay.FadeOut(() => done.Add("never"));
+            EngineHost.Step(15);
+            Assert.InRange(overlay.image.color.a, 0.4f, 0.6f);
+            overlay.FadeIn(() => done.Add("uncovered"));
+            EngineHost.Step(35);
+            Assert.Equal(new[] { "uncovered" }, done);
+            Assert.Equal(0f, overlay.image.color.a);
+            Assert.False(overlay.gameObject.activeSelf);
+
+            // Coroutines do not start on an inactive object, so FadeOut has to activate it first.
+            overlay.FadeOut(() => done.Add("covered"));
+            Assert.True(overlay.gameObject.activeSelf);
+            EngineHost.Step(35);
+            Assert.Equal(new[] { "uncovered", "covered" }, done);
+            Assert.Equal(1f, overlay.image.color.a);
+            Assert.True(overlay.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void WaveTextMovesEachCharacterOnItsOwnPhaseOverFrames()
         {
-            RectTransform rt = Ui("Banner", NewCanvas(), new Vector2(100f, 40f));
-            var text = rt.gameObject.AddComponent<TextMeshProUGUI>();
-            text.text = "WAVE";
-            rt.gameObject.AddComponent<WaveText>();
+            TextMeshProUGUI text = NewBanner(NewCanvas(), "WAVE");
             // The vertex array is read again on every frame, so a copy keeps the starting
             // positions for comparison.
             Vector3[] baseline = (Vector3[])text.textInfo.meshInfo[0].vertices.Clone();
@@ -126,6 +189,30 @@
         }
 
         [Fact]
+        public void WaveTextIgnoresATrailingSpaceWhenItMovesTheLetters()
+        {
+            RectTransform canvas = NewCanvas();
+            TextMeshProUGUI plain = NewBanner(canvas, "WAVE");
+            TextMeshProUGUI spaced = NewBanner(canvas, "WAVE ");
+            Vector3[] plainStart = (Vector3[])plain.textInfo.meshInfo[0].vertices.Clone();
+            Vector3[] spacedStart = (Vector3[])spaced.textInfo.meshInfo[0].vertices.Clone();
+
+            var first = new List<float>();
+            for (int frame = 0; frame < 8; frame++)
+            {
+                EngineHost.Step(1);
+                Vector3[] p = plain.textInfo.meshInfo[0].vertices;
+                Vector3[] s = spaced.textInfo.meshInfo[0].vertices;
+                // A space has no quad of its own, so it must not move a letter's corners again.
+                for (int i = 0; i < 16; i += 4)
+                    Assert.Equal(p[i].y - plainStart[i].y, s[i].y - spacedStart[i].y, 3);
+                first.Add(p[0].y - plainStart[0].y);
+            }
+            // Two banners that both stand still would match as well.
+            Assert.NotEqual(first[0], first[7]);
+        }
+
+        [Fact]
         public void EntranceEffectSlidesInToItsRestAndOutToItsEntrySide()
         {
             RectTransform rt = Ui("Logo", NewCanvas(), new Vector2(300f, 100f));
@@ -149,6 +236,16 @@
             EngineHost.Step(30);
             Assert.Equal(new Vector2(-800f, 50f), rt.anchoredPosition);
             Assert.False(rt.gameObject.activeSelf);
+
+            // The element already stands at its entry side. A second entrance must not take that
+            // for the rest position and start another 900 further out.
+            rt.gameObject.SetActive(true);
+            effect.SnapToEntryStart();
+            Assert.Equal(new Vector2(-800f, 50f), rt.anchoredPosition);
+            effect.StartCoroutine(effect.PlayIn(1.5f));
+            EngineHost.Step(30);
+            Assert.Equal(new Vector2(100f, 50f), rt.anchoredPosition);
+            Assert.Equal(Vector3.zero, effect.OffsetFromRest);
         }
     }
 }
